In the shared still list's UpdateList, whether an entry is unlocked is worked out again each time the loop needs it, through an index-based helper, and the icon's Button is looked up repeatedly. This makes the loop hard to follow and repeats album searches. Each pass should settle these facts once and read plainly, with icons, click handling, confirm sound and counter staying as they are.

UpdateList leans on two local functions that take an index. hit searches albumList for a scene with the same scene_id as list[i], and getData just returns list[i]. Inside the loop, hit is asked the same question three times per entry: for the counter, for the click handler, and for the flag passed to Load. Nothing in the pass is meant to change the answer, so the repetition only makes a reader check that all three calls agree. hit also tests the result of Find against null when all it wants is a yes or no.

The clearer form is to treat each pass as working on one entry. I take data from sortList at the top, compute a boolean named unlocked with Exists right after it, and use that boolean everywhere. Both local functions then have no job left. Keeping hit and merely storing its result would also avoid the repeated search, but the reader would still have to map an index back to an entry and notice that hit reads list while Load reads sortList. The two are the same object, so taking data from sortList changes nothing, and the explanation of the scene_id match can sit beside the check itself.

The Button handling has the same flaw. A reused, unlocked icon goes through GetComponent three times, one of them called on a Button that is already in hand. A newly created, unlocked icon does it twice. One local per branch is enough. I keep the null check around RemoveAllListeners as it is, and an unlocked icon still needs a Button to receive its listener, so a reused icon without one is tolerated only while its entry is locked, exactly as before. I also drop the icon local, which is assigned and never read.

Take an albumList holding scene_id 5 and then 12. For an entry with scene_id 12, each search today stops at the second scene, so three calls make six comparisons; with a single check there are two. Either way showNum goes up by one, a listener is attached and Load receives true. For an entry with scene_id 7, each search runs through both scenes and fails, so again six comparisons become two, no listener is attached and Load receives false.

The click lambda needs care, because it must open the entry it was attached for. data is still declared inside the loop body, so every listener captures its own entry, and sortList is passed on to SelectList as it is now, which matters because the derived controllers override that method. The confirm sound stays tied to icons created for an unlocked entry. A test should draw a mix of locked and unlocked entries twice, so that both the creating and the reusing branch run, and check the counter text, the flag given to Load, and that a click reaches SelectList once with the matching entry.

@@ -60,11 +60,6 @@
 
         public virtual void UpdateList(List<StillMaster> list, List<AlbumSceneData> albumList, bool emptyRemove)
         {
-            // Each check is a linear Find over albumList. Example: list[i].scene_id 12 is unlocked
-            // if any entry has scene.scene_id 12. It reads the list parameter, which is the same
-            // object as sortList.
-            bool hit(int i, List<AlbumSceneData> a) => a.Find((each) => each.scene.scene_id == list[i].scene_id) != null;
-            StillMaster getData(int i) => list[i];
             List<StillMaster> sortList = list;
             this.list = list;
             this.albumList = albumList;
@@ -85,22 +80,24 @@
             int showNum = 0;
             for (int i = 0; i < count; i++)
             {
-                if (hit(i, albumList)) ++showNum;
-                StillMaster data = getData(i);
+                StillMaster data = sortList[i];
+                // One linear search of albumList per entry. Example: an entry with scene_id 12 is
+                // unlocked if any album entry has scene.scene_id 12.
+                bool unlocked = albumList.Exists((each) => each.scene.scene_id == data.scene_id);
+                if (unlocked) ++showNum;
                 // A pool slot is missing for index i, so one icon is added. The pool grows one
                 // slot per iteration, which keeps indices and icons aligned.
                 if (i + 1 > listView.iconBuffer.Count)
                 {
                     listView.iconBuffer.Add(Instantiate(listView.iconPref, listView.iconHolder.transform));
 
-                    AlbumStill icon = listView.iconBuffer[i];
-                    if (hit(i, albumList))
+                    if (unlocked)
                     {
                         // data and sortList are captured for this entry. Locked entries get no
                         // listener. The confirm sound is set only when an icon is first created.
-                        listView.iconBuffer[i].GetComponent<Button>().onClick.AddListener(() => SelectList(data, sortList));
-                        listView.iconBuffer[i].GetComponent<Button>().SetPlaySE(SeId.ID_00001_CONFIRM);
-
+                        var button = listView.iconBuffer[i].GetComponent<Button>();
+                        button.onClick.AddListener(() => SelectList(data, sortList));
+                        button.SetPlaySE(SeId.ID_00001_CONFIRM);
                     }
                 }
                 else
@@ -108,16 +105,16 @@
                     var button = listView.iconBuffer[i].GetComponent<Button>();
                     // A reused icon loses every earlier listener, so clicks cannot open an entry
                     // from a previous list.
-                    if (button != null) button.GetComponent<Button>().onClick.RemoveAllListeners();
-                    if (hit(i, albumList))
+                    if (button != null) button.onClick.RemoveAllListeners();
+                    if (unlocked)
                     {
-                        listView.iconBuffer[i].GetComponent<Button>().onClick.AddListener(() => SelectList(data, sortList));
+                        button.onClick.AddListener(() => SelectList(data, sortList));
                     }
                 }
                 // Pooled icons are reactivated on every pass, then loaded with their entry and
                 // unlocked flag.
                 listView.iconBuffer[i].gameObject.SetActive(true);
-                listView.iconBuffer[i].Load(sortList[i], hit(i, albumList));
+                listView.iconBuffer[i].Load(data, unlocked);
             }
 
             if (listView.numText)
